In photo mode, a twist rotates the view by exactly the finger angle, so getting the horizon straight again after a tilt is fiddly and shots end up slightly crooked. Nearly level views should settle on level, with an adjustable tolerance, while larger tilts stay free.

Twisting reads the rig's euler angles, subtracts gesture.twistAngle from z and writes the result back. Nothing there favours any orientation, so once the player has tilted the view, returning to level means the twist deltas have to cancel out exactly. In practice a degree or two is left over, which is easily noticed in a landscape shot. The rig opens with Quaternion.identity, so zero roll is the natural target to settle on.

The obvious approach is to keep subtracting from the rig's own z and zero it when it is small. That breaks slow twists: with a tolerance of 3 degrees, a gesture delivering 0.5 degrees per call would be pulled back to 0 every time and the view could never leave level. I therefore keep the roll the fingers have asked for in its own field, accumulate into that, and only snap the value written to the rig. Twelve such calls then bring the stored roll to 354, and the rig follows as soon as the total passes 3 degrees.

Starting from level, a twistAngle of 2 gives a z of 358 under the present lines; under the new ones the stored roll is 358 but the rig shows 0. A further 2 gives 356 either way. The angle wraps, so I measure the distance to level with Mathf.DeltaAngle, which treats 358 and 2 alike. The cost is a small jump when leaving the tolerance, and deliberate tilts of up to 3 degrees are no longer reachable by default. That is why the tolerance is a public field, and setting it to 0 restores free rotation.

The stored roll has to return to zero where ShowPhotoModeUI resets the rig's rotation, otherwise the first twist of a new session would jump to the previous session's tilt. Tests should pin down snapping from both sides of level, many small twists escaping the tolerance, a tolerance of 0 matching the plain sum of twists, and reopening after a tilt starting from level.

@@ -108,6 +108,11 @@
         photoModeParent.transform.position = position;
     }
 
+    // A roll within this many degrees of level is shown as exactly level; 0 turns snapping off.
+    public float levelSnapAngle = 3f;
+    // Roll asked for by the twists since photo mode opened, in degrees, before any snapping.
+    private float unsnappedRoll;
+
     public void Twisting(Gesture gesture)
     {
         if (!visible || shotPhoto)
@@ -115,8 +120,13 @@
 
         UpdateCurrentRect();
 
+        // Twists add up on the unsnapped roll, not on the rig's angle; otherwise a slow twist
+        // would be pulled back to level on every call and never get away from it.
+        unsnappedRoll = Mathf.Repeat(unsnappedRoll - gesture.twistAngle, 360f);
+        bool nearLevel = Mathf.Abs(Mathf.DeltaAngle(unsnappedRoll, 0f)) <= levelSnapAngle;
+
         Vector3 euler = photoModeParent.transform.rotation.eulerAngles;
-        euler.z -= gesture.twistAngle;
+        euler.z = nearLevel ? 0f : unsnappedRoll;
         photoModeParent.transform.eulerAngles = euler;
     }
 
@@ -145,6 +155,8 @@
         // camera along.
         photoModeParent.transform.position = screenshotCam.transform.position;
         photoModeParent.transform.rotation = Quaternion.identity;
+        // Keeps the first twist from jumping to the tilt of an earlier photo mode session.
+        unsnappedRoll = 0f;
 
         // The main camera's parent and local pose are saved so HidePhotoModeUI can restore them
         // exactly.
